The only way to drive a run is a stdin script of "[count] KEY ..." lines, and the only way to see the outcome is the single listing printed at the end. That makes longer scripts hard to write and check. They cannot carry comments. Nobody can see what a scene shows partway through, for example right after a pad loads a new scene. And nobody can wait for a scene change without guessing a frame count.

Scripts should be able to hold comment lines and print the scene at any point, optionally only objects whose name starts with some text. They should also be able to run frames until a named scene is active, capped so that a bad name cannot hang the run. Every script that works today must keep giving exactly the same output.

Main reads standard input one line at a time, splits each line on spaces and treats it as one kind of command: a frame count followed by key names. The count comes from the first word if it parses as an int, otherwise 1. Leading words that start with a digit are dropped, and every later word goes through Enum.Parse<KeyCode>, which throws on anything that is not an exact KeyCode name. After the input ends, or once Host.HasQuit is set, it prints "scene: " with the active scene name and then one line per Transform from Object.FindObjectsOfType.

That listing is the only output the program has. It appears once, at the very end.

This is limiting for anyone writing scripts. The interesting moments of a run are in the middle: the Menu scene just before the red player touches SinglePlayer at (0, 5), or ProgramFiles in the frame after the load. There is no way to see them except by cutting the script short and running it again, once per moment of interest.

Scene loads add a second problem. A script has to guess how many frames pass before the new scene is active. If it guesses low, its next keys land in the old scene. A third problem is that nothing can be annotated. A line like "# walk up to Single Player" has "#" as its first word, which is not a number, so its count is 1. Enum.Parse then throws on "#", and the comment kills the run.

I want to keep the line format a single flat language and add three words to it.

A line whose first word begins with '#' is a comment. It runs no frame.

"show" prints the listing at that moment. Everything after "show", joined back with single spaces, is an optional prefix, and only objects whose name starts with it in exact case are listed.

"until" runs frames with no key held until the active scene's name equals the rest of the line.

None of these can change what an existing script does. "show" and "until" are not KeyCode names, and since Enum.Parse<KeyCode> is called without ignoring case, any line that starts with them today throws and ends the program. The same holds for a first word starting with '#'. So every input that runs to completion today still goes down the old path, word for word. An empty line has no words, so none of the new checks match it, and it still runs one frame as before.

Taking the rest of the line as the name matters because names contain spaces. Objects are called "Player Red" and "Virus Green", and one scene is registered as "MyDocuments 1". Splitting already dropped repeated spaces, so "show Player  Red" with two spaces still matches "Player Red". That is the only normalisation applied. Case stays exact, to match the existing rule that a scene name given to LoadScene must match exactly.

For "show" I move the body of the final foreach into a helper, List, and call it from both places. That keeps the format of the mid-run listing identical to the final one. The visibility rules come along unchanged: creation order, and no prefabs, hidden objects or their children. The final call passes null, so it filters nothing and prints exactly what it prints now.

The mid-run header needs to be distinguishable from the final one, which stays "scene: " plus the name and nothing else. So the mid-run header adds " after N frames". To support that, Main keeps a frame counter, incremented after each Host.Frame call in the counted loop and by the number of frames that "until" runs.

When a prefix matches nothing, List prints one line saying no object's name begins with it. Silence would be indistinguishable from a typo. Without a prefix, an empty scene still prints nothing, just as the final listing does today.

For "until" I could have reused the key list of the line, but that clashes with the rule that leading digits are counts and later words are keys. It would also be ambiguous next to scene names with spaces. Running with no key held is simpler and predictable. The script walks onto a pad with an ordinary line, then writes "until Program_Files" to let the load finish.

The loop stops as soon as the names match, so nothing runs if the scene is already active. It also stops when Host.HasQuit becomes true, and after a fixed cap that I keep as a constant, UntilLimit, at 600 frames. The cap guards against a misspelled name such as "until MyDocuments", which never matches "MyDocuments 1". An empty name also never matches a registered scene, so it uses up the cap. If the cap is reached without a quit, Until prints one line naming the wanted scene, the scene still active and the frames spent, and the script continues from there.

Here is one example. Take the input "show Player" followed by "30 W". Today the first line throws inside Enum.Parse on "show", and nothing is printed at all. With the new handling, the first line prints "scene: Menu after 0 frames" followed by the line for Player Red. The Camera, the pads and the AudioManager are filtered out. The second line then holds W for 30 frames exactly as before, and the final listing is unchanged.

A second example is the input "# start", then "until Menu", then "show". The comment runs nothing. "until Menu" finds Menu already active and runs zero frames. "show" prints "scene: Menu after 0 frames" and the full listing, and the final dump follows.

Tests should pin down four things. First, a script with none of the new words gives byte-for-byte the same output as before. Second, comment lines do not advance the frame count. Third, "show" with a multi-word prefix matches "Player Red". Fourth, "until" with an unknown name stops after UntilLimit frames and prints its line, while the final listing still follows. The opening comment of the file has to describe the new line forms. The comment that used to sit above the final foreach moves onto List and gains a sentence about the prefix.

@@ -1,5 +1,8 @@
-// The engine's part of starting the game: builds the scenes that the scripts load, loads scene 0, runs one
-// frame for each line of standard input ("[count] KEY KEY ..."), then prints what the active scene shows.
+// The engine's part of starting the game: builds the scenes that the scripts load, loads scene 0, then reads
+// standard input line by line. A line "[count] KEY KEY ..." runs frames; "show [name]" prints what the active
+// scene shows at that moment, only objects whose name begins with name if one is given; "until SCENE" runs
+// frames with no key held until SCENE is active; a line whose first word begins with "#" is a comment. When
+// the input ends or the game quits, it prints what the active scene shows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +12,12 @@
 
 static class Program
 {
+    /// <summary>
+    /// The most frames one "until" line runs, so that a scene name that is never reached, such as a
+    /// misspelt one, cannot keep the program running forever.
+    /// </summary>
+    const int UntilLimit = 600;
+
     static void Main()
     {
         // Registration order fixes the build indexes: Menu is 0, Program_Files 1, MyDocuments 1 is
@@ -22,9 +31,31 @@
         // The Menu builder runs at once, before any frame, so its components get Awake as they are
         // added to active objects, and Start only in the first frame.
         Host.Load("Menu");
+        int frame = 0;
         for (string line; !Host.HasQuit && (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line whose first word begins with "#" is a comment and runs no frame, so a script
+            // can explain its steps; an empty line still runs one frame as below.
+            if (words.Length > 0 && words[0][0] == '#')
+            {
+                continue;
+            }
+            // "show" and "until" take the rest of the line, joined by single spaces, as a name, so
+            // "show Player Red" and "until MyDocuments 1" work. Neither word names a KeyCode, so
+            // every line that ran before keeps its meaning.
+            string rest = string.Join(" ", words.Skip(1));
+            if (words.Length > 0 && words[0] == "show")
+            {
+                Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + " after " + frame + " frames");
+                List(rest);
+                continue;
+            }
+            if (words.Length > 0 && words[0] == "until")
+            {
+                frame += Until(rest);
+                continue;
+            }
             // For example "30 W D" gives 30 frames, "W" gives 1 because the first word is no
             // number, "0 W" runs no frame, and an empty line runs one frame with nothing held.
             int count = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
@@ -37,18 +68,57 @@
                 // The same keys stay held through all count frames, so GetKeyDown is true only in
                 // the first: after "3 Space" then "Space", Space goes down once, not twice.
                 Host.Frame(keys);
+                frame++;
             }
         }
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        // The list follows creation order and leaves out prefabs, hidden objects and their
-        // children.
+        List(null);
+    }
+
+    /// <summary>
+    /// Runs frames with no key held until the active scene is the one named, at most UntilLimit of
+    /// them, and returns how many ran; none run if that scene is already active. If the limit is
+    /// reached without the game quitting, one line says which scene is still active.
+    /// </summary>
+    static int Until(string scene)
+    {
+        int ran = 0;
+        while (SceneManager.GetActiveScene().name != scene && ran < UntilLimit && !Host.HasQuit)
+        {
+            Host.Frame(Array.Empty<KeyCode>());
+            ran++;
+        }
+        if (SceneManager.GetActiveScene().name != scene && !Host.HasQuit)
+        {
+            Console.WriteLine("until " + scene + ": still " + SceneManager.GetActiveScene().name + " after " + ran + " frames");
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// The list follows creation order and leaves out prefabs, hidden objects and their children.
+    /// A non-empty prefix keeps only objects whose name begins with it in exact case, and one line
+    /// says so when no object does.
+    /// </summary>
+    static void List(string prefix)
+    {
+        bool any = false;
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
+            if (!string.IsNullOrEmpty(prefix) && !t.gameObject.name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            any = true;
             SpriteRenderer look = t.GetComponent<SpriteRenderer>();
             // An enabled SpriteRenderer with a sprite wins; otherwise the text of a Text component
             // is shown, and an object with neither prints only its name and position.
             string shows = look && look.enabled && look.sprite ? look.sprite.name : t.GetComponent<Text>()?.text;
             Console.WriteLine(t.gameObject.name + " " + t.position + (shows == null ? "" : " shows " + shows));
+        }
+        if (!any && !string.IsNullOrEmpty(prefix))
+        {
+            Console.WriteLine("no object's name begins with " + prefix);
         }
     }
 
